The shared cache of solid color device bitmaps only takes a color and a DXGI format, so every bitmap it hands out uses premultiplied alpha. Code that needs the same color with a different alpha mode has to build its own instance and set the property afterwards, or change a shared, unfrozen instance under everyone else who holds it. Let callers state the alpha mode when they ask the cache for a bitmap, and also when they construct one directly. Requests that name no alpha mode must keep returning premultiplied bitmaps, and different alpha modes must never share an instance.

The alpha mode is already a property of SolidColorDeviceBitmap, registered next to the DXGI format, and the summary at the top of the file lists it as one of the things that define the image. The cache does not reflect that. Its key is a tuple of color and dxgiFormat, and its comment in OnCreate says outright that pixel size, resolution and alpha mode keep their defaults. So the type can represent any alpha mode, while the shared way of getting one can only ever produce premultiplied.

The cause is narrow. OnCreate only knows what the key tells it, and the key has two parts. Even the constructor it calls takes only a color and a format. Nothing in that path carries an alpha mode, so a caller cannot ask for one however the Get overloads are used.

The obvious workaround is worse than the gap. The cache comment says instances are returned without being frozen, so a caller could take a bitmap and assign AlphaMode on it. That instance is shared, though, so everybody else who asked for the same color and format would find it changed, and later requests would be handed the altered object too. Nothing in the key would record that the entry no longer matches what it was created for.

The fix I want is to make the alpha mode a third component of the key. Two requests that differ only in alpha mode then become different entries, which is exactly the separation needed. The tuple already holds a color struct and an enum, and one more enum gives it no new kind of equality to worry about. CacheImpl is private, so changing its key type cannot affect anything outside the static class.

I considered leaving the key alone and keeping a second cache for other alpha modes, but that splits one lookup into two with a rule about which to use, and it still needs the alpha mode in the second key. I also considered making alphaMode an optional parameter on the existing Get methods. That keeps source compatibility but replaces the signatures that already compiled code binds to. Separate overloads leave the present signatures in place and read the same as the overload pair that is already there.

For creation, I add a constructor taking color, format and alpha mode, in the same shape as the existing ones: assign the properties, then coerce Size. OnCreate could instead set the property after calling the two-argument constructor, but then direct users would still need that second step, and the constructors already form a progression from color to color and format. I leave the color and format constructor independent and do not chain it to the new one, so an instance built that way still relies on the registered default and gets no explicit assignment.

Take a request for (1, 0, 0, 0.5) with DXGI_FORMAT_B8G8R8A8_UNORM. Today the lookup key is that color and that format, and the resulting bitmap has the premultiplied default. With the new lines the two-argument Get forwards to the three-argument one with AlphaMode.Premultiplied, so the key gains a third part and the bitmap still reports premultiplied. Asking explicitly for premultiplied builds the identical key, so both spellings lead to one entry and no duplicate appears.

Now take the same color and format with another alpha mode, say straight. There is no call for that today; the closest request returns the premultiplied bitmap. With the new lines the key differs in its last component, OnCreate passes that value to the constructor, and the returned bitmap reports the requested mode. The premultiplied entry is left untouched, whichever of the two is requested first.

The color argument keeps one meaning across all overloads. The file summary says that creating the device resource premultiplies the color, so callers pass a straight color whatever alpha mode they choose for the result. That is easy to get wrong once an alpha mode sits beside the color in a signature: someone might multiply by alpha themselves and have it applied twice. I spell this out on the new constructor and on the new color overload.

Not every pairing of DXGI format and alpha mode is necessarily meaningful. I add no check in the cache, because assigning the two properties by hand performs none in the lines I am touching either, and a rejected pair probably surfaces when the device resource is created. Which pairs the pixel format mapping accepts still has to be checked before anyone relies on an unusual one. One small difference is that cached premultiplied bitmaps now have AlphaMode assigned explicitly where they used to rely on the default; reading the property gives the same value.

Several comments need to move with the behavior. The file summary says the cache is keyed by color and format, and the OnCreate comment lists alpha mode among the defaults; both would become false. I also document the default on AlphaModeProperty, since the overloads without an alpha mode now promise that same value, and the two have to stay in step. The cache comment gains a warning that instances are shared and must not be modified, which is the very trap this removes the reason for.

A test should pin down four things. Get without an alpha mode returns a bitmap whose AlphaMode is premultiplied. Get with explicit premultiplied agrees with it on color, format and alpha mode. Get with a different mode returns a distinct object carrying that mode, and the premultiplied one still reads premultiplied afterwards. The new constructor yields the given color, format and alpha mode together with a Size of 1x1, which confirms that the coercion runs there as well. The overload taking four floats deserves one case, to show that it forwards the alpha mode and does not fall back to the default.

@@ -1,6 +1,7 @@
 /*
  * A freezable device image that turns a single color into a Direct2D bitmap with a given pixel
- * size, DXGI format and alpha mode, plus a static cache of instances keyed by color and format.
+ * size, DXGI format and alpha mode, plus a static cache of instances keyed by color, format and
+ * alpha mode.
  * The read-only Size is derived from PixelSize and Resolution by a coercion callback, and changes
  * to either of those re-run it. Creating the device resource snapshots the properties and
  * premultiplies the color. It then fills an imaging bitmap source with that color, converts the
@@ -85,6 +86,10 @@
                 typeof(SolidColorDeviceBitmap),
                 new PropertyMetadata(EnumUtil.GetBoxed(DxgiFormat.DXGI_FORMAT_B8G8R8A8_UNORM)));
 
+        /// <summary>
+        /// Defaults to premultiplied. The SolidColorDeviceBitmapCache overloads that take no alpha
+        /// mode ask for this same value, so the two must stay in step.
+        /// </summary>
         public static readonly DependencyProperty AlphaModeProperty =
             DependencyProperty.Register(
                 nameof(AlphaMode),
@@ -111,6 +116,18 @@
         {
             this.Color = color;
             this.DxgiFormat = dxgiFormat;
+            CoerceValue(SizeProperty);
+        }
+
+        /// <summary>
+        /// The alpha mode describes the resulting device bitmap only. The color is always given
+        /// with straight alpha, and is premultiplied when the device resource is created.
+        /// </summary>
+        public SolidColorDeviceBitmap(ColorRgba128Float color, DxgiFormat dxgiFormat, AlphaMode alphaMode)
+        {
+            this.Color = color;
+            this.DxgiFormat = dxgiFormat;
+            this.AlphaMode = alphaMode;
             CoerceValue(SizeProperty);
         }
 
@@ -268,29 +285,58 @@
     {
         /// <summary>
         /// Unlike SolidColorBrushCache, this cache uses the color exactly as given, with no 1/255
-        /// snapping, and returns instances without freezing them.
-        /// </summary>
-        private sealed class CacheImpl : DependencyResourceCache<(ColorRgba128Float color, DxgiFormat dxgiFormat), SolidColorDeviceBitmap>
-        {
-            protected override SolidColorDeviceBitmap OnCreate((ColorRgba128Float color, DxgiFormat dxgiFormat) key)
+        /// snapping, and returns instances without freezing them. They are shared between callers,
+        /// so a caller that needs another alpha mode must ask for it here and not set the property
+        /// on an instance it was given.
+        /// </summary>
+        private sealed class CacheImpl : DependencyResourceCache<(ColorRgba128Float color, DxgiFormat dxgiFormat, AlphaMode alphaMode), SolidColorDeviceBitmap>
+        {
+            protected override SolidColorDeviceBitmap OnCreate((ColorRgba128Float color, DxgiFormat dxgiFormat, AlphaMode alphaMode) key)
             {
-                // Uses the color-and-format constructor, so pixel size, resolution and alpha mode
-                // keep their defaults of 1x1, 96 DPI and premultiplied.
-                var sc = new SolidColorDeviceBitmap(key.color, key.dxgiFormat);
+                // Every part of the key goes through the constructor, so only pixel size and
+                // resolution keep their defaults, of 1x1 and 96 DPI.
+                var sc = new SolidColorDeviceBitmap(key.color, key.dxgiFormat, key.alphaMode);
                 return sc;
             }
         }
 
         private static readonly CacheImpl cache = new CacheImpl();
         
+        /// <summary>
+        /// Gets the shared bitmap for a straight alpha color given by its components, with
+        /// premultiplied alpha in the resulting device bitmap.
+        /// </summary>
         public static SolidColorDeviceBitmap Get(float r, float g, float b, float a, DxgiFormat dxgiFormat)
         {
             return Get(new ColorRgba128Float(r, g, b, a), dxgiFormat);
         }
 
+        /// <summary>
+        /// Gets the shared bitmap for a straight alpha color given by its components, with the
+        /// requested alpha mode in the resulting device bitmap.
+        /// </summary>
+        public static SolidColorDeviceBitmap Get(float r, float g, float b, float a, DxgiFormat dxgiFormat, AlphaMode alphaMode)
+        {
+            return Get(new ColorRgba128Float(r, g, b, a), dxgiFormat, alphaMode);
+        }
+
+        /// <summary>
+        /// Gets the shared bitmap with premultiplied alpha. This is the same entry that an explicit
+        /// request for premultiplied alpha finds.
+        /// </summary>
         public static SolidColorDeviceBitmap Get(ColorRgba128Float color, DxgiFormat dxgiFormat)
         {
-            return cache.Get((color, dxgiFormat));
+            return Get(color, dxgiFormat, AlphaMode.Premultiplied);
+        }
+
+        /// <summary>
+        /// Gets the shared bitmap with the requested alpha mode. Requests that differ only in alpha
+        /// mode get different instances. The color has straight alpha whatever the alpha mode is,
+        /// so callers must not premultiply it themselves.
+        /// </summary>
+        public static SolidColorDeviceBitmap Get(ColorRgba128Float color, DxgiFormat dxgiFormat, AlphaMode alphaMode)
+        {
+            return cache.Get((color, dxgiFormat, alphaMode));
         }
     }
 }
